Most win tests in the levels 13–26 suite only check the outcome at the end. They never pin down that the level stays open until its last move, so a win that fires a step early would still pass. Only Level25 and Level26 look at the special endings, and only to check that their own one is shown; nothing checks that ordinary wins and losses show none, or that the cheat and late endings never appear together. The waiting losses are checked only after their time, never before it. Nothing checks that a freshly opened level starts without a result. These gaps should be closed.

Each win test drives a level through its handlers and then calls Ends with a time and true. Level14 is the only test that checks the result before the end: it asserts `Assert.Null(Harness.Result())` after 20 s, because the owner comes home at 15 s and the win shows 7 s later. Every other win test goes straight from its moves to Ends. If Level15 resolved as soon as the mouse was set, before the key was used, its test would still pass, because by the time Ends looks, the result is a win either way. The same holds for Level18's three catches, Level19's talisman and dish, Level21's shadow then magic, and the rest. The suite proves that the full sequence wins. It does not prove that the full sequence is needed.

The special endings have a similar one-sided check. Level25 asserts that `m_SpecialGo[0]` is active and Level26 asserts that `m_SpecialGo[1]` is active. Neither checks the other slot. No ordinary win or loss checks that the special endings stay hidden. A result screen that switched on the cheat ending for every win would pass all of these tests.

The theory of losses says in its doc comment that each row's time sits past the loss. For the two waiting losses, Level14 at 23 s and Level15 at 45 s, that shows the loss arrives eventually. It does not show that the loss holds off until its stated time. If the water finished rising at 10 s instead of 40 s, the Level15 row would not notice.

I want three things. First, a check that the level is unresolved right before its deciding move. Second, a check on which special endings are visible in every result the suite produces. Third, a check that the waiting losses are still pending shortly before their time. A fourth, smaller check belongs with them: a level that has only just been opened has no result. The before-the-last-move checks rely on Result being null at that point, and a stale result left over from an earlier level would spoil every one of them.

For the first, I add a small static helper beside the tests, `Unresolved()`, which asserts that `Harness.Result()` is null. It is the same assertion Level14 already makes, given a name so the intent reads plainly at each call site. Level14's existing line becomes a call to it with its comment kept, so its meaning is unchanged. I place further calls only where the file's own structure shows the level cannot have resolved yet. In Level15 it goes after the 4 s wait and before the key. In Level16 it goes after the four elements and before the bare GiftClick that the comment says follows them. In Level18 it goes after the second catch and before the calabash. In Level19 it goes after the talisman is in the bag and before the dish. In Level21 it goes between the shadow and the magic. In Level22 it goes before the hair, in Level23 before the crown, and in Level24 before the hair. In Level25 it goes before each of the three drops, and in Level26 before the finish button. I do not put it before the fire in Level16's loss, because the file gives no sign that the fire alone leaves the level open.

For the second, I add `EndsPlainly(seconds, win)`. It calls Ends and then asserts with `Assert.DoesNotContain` that no entry in `m_SpecialGo` is active, the same predicate form the Level19 test already uses on the slates. Every ordinary win, the Level16 fire loss and every row of the loss theory switch to it. For the two special endings I add `EndsSpecially(seconds, index)`. It calls Ends with true, asserts that the entry at index is active, and asserts that every other entry is inactive. I walk the entries with foreach and a counter rather than a length or count property. Indexing and enumeration are all the tests already rely on, and this works whether `m_SpecialGo` is an array or a list. The two existing `Assert.True(...activeSelf)` lines fold into this helper, so no check is dropped, only extended.

I considered the alternative the file itself suggests: keep Ends and write the extra assertions inline in each test, the way Level25 and Level26 do today. That would repeat the same DoesNotContain line in roughly fifteen places plus the theory. It would also make it easy for a later win test to forget it. A helper with a name that says what is checked keeps each test as short as it is now.

For the third, I add a theory over the two waiting losses. It opens the level, runs a time short of the loss, asserts that the level is unresolved, and then ends with a plain loss at the same total the loss theory already uses. For Level14 the numbers come from the existing comments: the owner returns at 15 s and the outcome shows 7 s later, at 22 s. So 20 s must still be unresolved, and 20 s plus 3 s reaches 23 s, the loss row's time. For Level15 the water rises for 40 s. I check at 35 s, which leaves a margin under 40 s, and then run 10 s more to reach the row's 45 s.

The fourth is a theory over Level14 through Level26 that only opens each level and asserts that it is unresolved. It pins down that Open gives a fresh level with no result, which every Unresolved call after the first move takes for granted. I leave Level13 out because nothing in these tests opens it yet.

Here are two examples with their values. In Level25, the SOS call is followed by 4 s and then three rounds of ManClick plus 5 s, 19 s in all, and Ends adds 2 s for 21 s. Today the only assertion besides the win is that slot 0 is active. Under the new lines, the result is also null before the first, second and third drop, at 4 s, 9 s and 14 s. At the end, slot 0 must be active and every other slot, slot 1 included, must be inactive. In Level15's waiting loss, today the only check is a loss by 45 s. Under the new lines, the result must also still be null at 35 s, so a rise that ended early fails.

Some edge cases. `EndsSpecially` indexes `m_SpecialGo` at 0 and 1, which the existing tests already do, so no new bound is assumed. `EndsPlainly` makes no assumption about how many special endings there are. If one is ever added, ordinary results still have to hide it, and the special tests still have to show only their own. For Level16, asserting unresolved before the bare GiftClick relies on the existing comment that the bare click follows the four gifts. The gifts are plainly not meant to decide the level on their own.

The comments that change are the file header and Level16's, Level25's and Level26's. The header now also says that no level resolves before its last move and that only Level25 and Level26 show a special ending. Level16's comment now says that the four gifts alone resolve nothing. Level25's arithmetic comment stays true as written. Level25's comment about slot 0 gains "without the late ending", because the helper now checks that too. Level26's comment keeps naming slot 1 as the late ending.

Nothing outside this class changes. Ends, Use, Open, Harness.Do, Harness.Run, Harness.Select and Harness.Result are used exactly as the file already uses them. The new helpers are private statics of the test class, so they cannot clash with anything the harness provides through its static import.

@@ -4,9 +4,41 @@
 using static Harness;
 
 // Job 3 (levels 13-25): each level played to its win (Level25's and Level26's special endings) through its own
-// handlers, sent as the scene's operations send them (the item selected in the bag first), and its losses.
+// handlers, sent as the scene's operations send them (the item selected in the bag first), and its losses. No
+// level is resolved before its last move, and only Level25's and Level26's endings show a special ending.
 public class LevelsBTests
 {
+    /// <summary>
+    /// Asserts that the level has not been resolved yet: no result shows before the last move.
+    /// </summary>
+    static void Unresolved() => Assert.Null(Harness.Result());
+
+    /// <summary>
+    /// Ends the level like Ends and then asserts that none of the result's special endings shows.
+    /// </summary>
+    static void EndsPlainly(float seconds, bool win)
+    {
+        Ends(seconds, win);
+        Assert.DoesNotContain(Harness.Result().m_SpecialGo, g => g.activeSelf);
+    }
+
+    /// <summary>
+    /// Ends the level with a win and asserts that the special ending at index shows, shown besides the
+    /// win, and that no other special ending does.
+    /// </summary>
+    static void EndsSpecially(float seconds, int index)
+    {
+        Ends(seconds, true);
+        var special = Harness.Result().m_SpecialGo;
+        Assert.True(special[index].activeSelf);
+        int i = 0;
+        foreach (var go in special)
+        {
+            if (i != index) Assert.False(go.activeSelf);
+            i++;
+        }
+    }
+
     [Fact]
     public void Level14_HomePhotoInTheScrollAndNoMessWins()
     {
@@ -17,9 +49,9 @@
         Use("L14Photo1", "ScrollClick");
         level.m_Shit.InVisiable();              // the scene's operation cleans the mess
         Harness.Run(20f);
-        Assert.Null(Harness.Result());          // the owner comes home at 15 s, the win shows 7 s later
+        Unresolved();                           // the owner comes home at 15 s, the win shows 7 s later
         // 20 s plus 3 s reaches 23 s, past the win at 22 s (15 s plus 7 s).
-        Ends(3f, true);
+        EndsPlainly(3f, true);
     }
 
     [Fact]
@@ -31,8 +63,9 @@
         Use("L15Mouse", "SetL15Mouse");
         // The mouse is given 4 s before the key it fetched is used.
         Harness.Run(4f);
+        Unresolved();                           // the key is not used yet
         Use("L15Key", "SetL15Key");
-        Ends(3f, true);
+        EndsPlainly(3f, true);
     }
 
     [Fact]
@@ -49,10 +82,11 @@
     {
         Open<Level16>(LevelName.Level16);
         // Each of the four elements is given through GiftClick, then a bare GiftClick follows with
-        // nothing selected.
+        // nothing selected. The four gifts alone resolve nothing.
         foreach (var item in new[] { "L16Soil", "L16Wood", "L16Water", "L16Metal" }) Use(item, "GiftClick");
+        Unresolved();
         Harness.Do("GiftClick");
-        Ends(4f, true);
+        EndsPlainly(4f, true);
     }
 
     [Fact]
@@ -61,7 +95,7 @@
         Open<Level16>(LevelName.Level16);
         Use("L16Fire", "GiftClick");
         Harness.Do("GiftClick");
-        Ends(4f, false);
+        EndsPlainly(4f, false);
     }
 
     [Fact]
@@ -69,7 +103,7 @@
     {
         Open<Level17>(LevelName.Level17);
         Use("L17Seed2", "RoleCClick");
-        Ends(12f, true);
+        EndsPlainly(12f, true);
     }
 
     [Fact]
@@ -80,8 +114,9 @@
         Harness.Run(1.5f);
         Harness.Do("RoleCClick");
         Harness.Run(1f);
+        Unresolved();                           // two catches so far
         Use("L18Calabash", "WindowClick");
-        Ends(7f, true);
+        EndsPlainly(7f, true);
     }
 
     [Fact]
@@ -95,8 +130,9 @@
         Harness.Run(1.5f);
         Harness.Do("SlateClick");
         Assert.True(Harness.Bag.HasItem("L19FHJ"));
+        Unresolved();                           // the talisman is only in the bag
         Harness.Do("DishClick");
-        Ends(9f, true);
+        EndsPlainly(9f, true);
     }
 
     [Fact]
@@ -105,7 +141,7 @@
         // The bed's second sprite starts disabled.
         Assert.False(Open<Level20>(LevelName.Level20).m_SpriteBed[1].enabled);
         Use("L20Key", "SetL20Key");
-        Ends(8f, true);
+        EndsPlainly(8f, true);
     }
 
     [Fact]
@@ -113,8 +149,9 @@
     {
         Open<Level21>(LevelName.Level21);
         Use("L21Shadow", "SetL21Shadow");
+        Unresolved();                           // the shadow alone resolves nothing
         Use("L21Magic", "RoleCClick");
-        Ends(8f, true);
+        EndsPlainly(8f, true);
     }
 
     [Fact]
@@ -123,8 +160,9 @@
         Open<Level22>(LevelName.Level22);
         Harness.Do("HoleClick");
         Harness.Run(5f);
+        Unresolved();                           // the hole alone resolves nothing
         Harness.Do("HairClick");
-        Ends(13f, true);
+        EndsPlainly(13f, true);
     }
 
     [Fact]
@@ -136,8 +174,9 @@
         Use("L23Egg2", "RoleAClick");
         Harness.Run(2.5f);
         Harness.Do("RoleAClick");
+        Unresolved();                           // the crown is not set yet
         Use("L23Crown", "SetL23Crown");
-        Ends(7f, true);
+        EndsPlainly(7f, true);
     }
 
     [Fact]
@@ -146,8 +185,9 @@
         Open<Level24>(LevelName.Level24);
         Use("L24Scissor", "SetL24Scissor");
         Harness.Run(1.5f);
+        Unresolved();                           // the hair is cut but not given
         Use("L24Hair", "RoleBClick");
-        Ends(4f, true);
+        EndsPlainly(4f, true);
     }
 
     [Fact]
@@ -158,10 +198,10 @@
         Harness.Run(4f);
         // Three drops come 5 s apart. With the 4 s after the SOS call and the 2 s below, that is
         // 21 s in all.
-        for (int i = 0; i < 3; i++) { Harness.Do("ManClick"); Harness.Run(5f); }
-        Ends(2f, true);
-        // m_SpecialGo[0] is the cheat ending, shown besides the win.
-        Assert.True(Harness.Result().m_SpecialGo[0].activeSelf);
+        // Nothing is resolved before any of the drops, the third included.
+        for (int i = 0; i < 3; i++) { Unresolved(); Harness.Do("ManClick"); Harness.Run(5f); }
+        // m_SpecialGo[0] is the cheat ending, shown besides the win and without the late ending.
+        EndsSpecially(2f, 0);
     }
 
     [Fact]
@@ -173,11 +213,11 @@
         Harness.Run(19f);                       // FinalText's three parts, the first two without their last character
         Assert.Equal("Thank you for playing all the way", level.m_Texts[0].text);
         Assert.Equal("See you in our next game!", level.m_Texts[2].text);
+        Unresolved();                           // the texts alone do not end the level
         // The finish button's handler reaches the level like any operation's message.
         Harness.Do("Btn_Finish");
-        Ends(1f, true);
-        // m_SpecialGo[1] is the late ending.
-        Assert.True(Harness.Result().m_SpecialGo[1].activeSelf);
+        // m_SpecialGo[1] is the late ending, shown without the cheat ending.
+        EndsSpecially(1f, 1);
     }
 
     /// <summary>
@@ -209,6 +249,45 @@
         Open<LevelBase>(name);
         if (item != null) Harness.Select(item);
         if (handler != null) Harness.Do(handler);
-        Ends(seconds, false);
+        EndsPlainly(seconds, false);
+    }
+
+    /// <summary>
+    /// The waiting losses hold off until their time. Level14 shows nothing at 20 s, before the loss at
+    /// 22 s (15 s plus 7 s), and Level15 shows nothing at 35 s, before the water has risen for 40 s.
+    /// Each row then reaches the same time as its row above: 23 s and 45 s.
+    /// </summary>
+    [Theory]
+    [InlineData(LevelName.Level14, 20f, 3f)]
+    [InlineData(LevelName.Level15, 35f, 10f)]
+    public void AWaitingLossHoldsOffUntilItsTime(LevelName name, float before, float after)
+    {
+        Open<LevelBase>(name);
+        Harness.Run(before);
+        Unresolved();
+        EndsPlainly(after, false);
+    }
+
+    /// <summary>
+    /// A level that has only just been opened shows no result, so nothing is left over from another level.
+    /// </summary>
+    [Theory]
+    [InlineData(LevelName.Level14)]
+    [InlineData(LevelName.Level15)]
+    [InlineData(LevelName.Level16)]
+    [InlineData(LevelName.Level17)]
+    [InlineData(LevelName.Level18)]
+    [InlineData(LevelName.Level19)]
+    [InlineData(LevelName.Level20)]
+    [InlineData(LevelName.Level21)]
+    [InlineData(LevelName.Level22)]
+    [InlineData(LevelName.Level23)]
+    [InlineData(LevelName.Level24)]
+    [InlineData(LevelName.Level25)]
+    [InlineData(LevelName.Level26)]
+    public void ALevelOpensUnresolved(LevelName name)
+    {
+        Open<LevelBase>(name);
+        Unresolved();
     }
 }
